A request sent to Android can carry a callback, but if the activity never replies, that callback stays parked indefinitely and the game has no way to learn that nothing is coming. A screen waiting on a native result can hang forever.

Callers should be able to give a request, with or without a string parameter, a time limit in seconds and optionally be told when it runs out. After that, a late reply must not reach the expired callback. Pausing game time must not stop the countdown, and time spent suspended behind another activity should not use it up. A reply, a newer request of the same type or clearing that type cancels the limit. Existing calls behave as before.

Today a request is one-way as far as waiting is concerned. sendMessageToAndroid drops whatever is parked under the type, parks the new callback in nativeEventDict if there is one, and calls recieveMessageFromUnity on the activity. From there the callback leaves the dictionary in only three ways: a reply of that type, another send of that type, or clearEvent. None of them happens by itself, so silence on the Java side means silence in the game.

The class should handle this itself, because it alone knows whether a request is still pending. A caller could run its own timer and call clearEvent, but it would also have to cancel that timer on reply and notice when another part of the game sends the same type and replaces its callback. The per-type dictionary already settles who owns a type, so the time limit belongs next to it, keyed the same way.

I want the limit to be opt-in. There is no sensible universal value: an order lookup and a rewarded video differ widely in how long they may take. The game calls sendMessage with only EventType.RewardedVideo in one place and with 22 and an order id in another, and both must keep resolving to the overloads they use now. I therefore add separate overloads where the float is a required argument, one for each existing shape, instead of putting more optional parameters on the public methods. The private sender can take defaults, with zero meaning no limit.

For the waiting itself, a coroutine per limited request suits a MonoBehaviour better than an Update that scans deadlines. An Update would run every frame even when nothing is limited, and firing callbacks while walking a dictionary invites trouble if a callback sends again. With a coroutine, each wait is independent, and I keep its handle in a second dictionary so it can be stopped. The only new import is System.Collections, for IEnumerator.

The clock needs some care. Scaled time is wrong, because a game that sets timeScale to zero while it waits would never time out. Plain real time is wrong in the other direction: a native screen may cover the Unity activity, and the first frame after returning can carry a very large unscaled delta. That would expire the request just as its reply is about to be delivered. So I add up unscaledDeltaTime but cap each frame's share at Time.maximumDeltaTime. The price is that very slow frames are undercounted, which makes the limit slightly generous, and that is the safer error.

Take a request of type 2 with a callback, where Android stays silent. At present the entry under 2 remains in nativeEventDict for as long as nobody touches that type, and nothing is invoked. With a limit of 10 seconds and steady frames of 0.02 seconds, the wait ends after roughly 500 frames, the entry under 2 is removed, and the timeout callback runs once. If one of those frames follows a 45 second absence and maximumDeltaTime is 0.33, that frame adds 0.33 and not 45, so the request survives the return to the game.

Now the same request answered after 3 seconds. The reply has to stop the countdown, and it must do so before the completion callback runs. That callback may send type 2 again with a fresh limit, and stopping afterwards would kill the new countdown. I also do it ahead of the nativeEventDict lookup, outside that condition, because a request can have a limit and no completion callback. In that case the dictionary has no entry, yet the reply still has to prevent a false timeout.

The expiry path follows the same ordering. The coroutine first removes its own handle and the parked callback, then invokes the timeout callback, so a retry issued from there registers cleanly and is not wiped out. Since the handle is already gone, a retry does not try to stop the coroutine that is currently running either. If no timeout callback was given, expiry simply drops the completion callback and leaves a warning in the log.

Replacement needs the countdown to go as well. The sender has its own copy of the removal that clearEvent performs, so I let it call clearEvent and have that method stop the countdown too. A new send of type 2 then cancels the previous callback and the previous limit together, even when the new send has neither. The replaced request's timeout callback does not fire, which matches how its completion callback is silently superseded today.

Zero and negative limits need a defined meaning. StartCoroutine runs up to the first yield straight away, so a loop that never yields would finish before the handle is stored and leave a stale one behind. I start a coroutine only when the limit is greater than zero, and document anything else as waiting without limit. I start it before the activity call, alongside parking the callback, so the pending state is complete when the request goes out. If that call throws, the exception still reaches the caller and the countdown still ends later, so the parked callback does not linger.

One weakness remains that I accept. Replies are matched by type only, so a reply arriving after expiry finds no callback, but if a second request of that type is already pending, the late reply will complete it. Replacing a request by hand already has this property, and curing it would need a request id in the messages exchanged with the Java side. The header comment says replies are also forwarded to the NativeInterface, and late ones should probably still be, so I leave that path alone.

A play mode test should pin down that a silent request with a short limit fires its timeout callback exactly once and that a later reply leaves the completion callback untouched. It should also cover a reply before the limit, a clear, and a second send of the same type, each of which must keep the first timeout callback quiet. Further cases are timeScale at zero, where expiry must still happen, a limit without a completion callback, and a retry from inside either callback whose own countdown must survive. A limit of zero should behave like the existing overloads.

@@ -3,9 +3,11 @@
  * currentActivity, and an optional callback is parked per type. recieveMessageFromAndroid parses
  * the JSON reply, fires and removes that callback, then forwards type and content to the
  * registered NativeInterface. Start must have run before any send, since currentActivity is null
- * until then.
+ * until then. A request may also carry a time limit; when it runs out, the parked callback is
+ * dropped and an optional timeout callback fires instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,11 @@
         /// </summary>
         private Dictionary<int, Action<string>> nativeEventDict = new Dictionary<int, Action<string>>();
 
+        /// <summary>
+        /// Running countdown per type, only for requests sent with a time limit.
+        /// </summary>
+        private Dictionary<int, Coroutine> timeoutDict = new Dictionary<int, Coroutine>();
+
         private NativeInterface nativeInterface;
 
         public void initNavInterface(NativeInterface nativeInterface)
@@ -54,17 +61,20 @@
             return currentActivity.Call<T>(funcName);
         }
 
-        private void sendMessageToAndroid(int type, string paramter, Action<string> completeCallback = null)
-        {
-            // Removal happens even with a null callback, so a send without one also cancels an
-            // earlier pending callback.
-            if (nativeEventDict.ContainsKey(type))
-            {
-                nativeEventDict.Remove(type);
-            }
+        private void sendMessageToAndroid(int type, string paramter, Action<string> completeCallback = null,
+            float timeoutSeconds = 0f, Action timeoutCallback = null)
+        {
+            // Clearing happens even with a null callback, so a send without one also cancels an
+            // earlier pending callback and its countdown.
+            clearEvent(type);
             if (completeCallback != null)
             {
                 nativeEventDict.Add(type, completeCallback);
+            }
+            // Zero or less means waiting without limit.
+            if (timeoutSeconds > 0f)
+            {
+                timeoutDict[type] = StartCoroutine(waitForTimeout(type, timeoutSeconds, timeoutCallback));
             }
             Debug.Log("==sendMessageToAndroid ------- type:" + type + " paramter:" + paramter);
             /* 调用Android端方法 需要传值 */
@@ -93,6 +103,9 @@
             }
             finally
             {
+                // Stopped before the callback runs, so a request sent from the callback keeps its
+                // own countdown. A request can have a countdown without a pending callback.
+                stopTimeout(type);
 
                 if (nativeEventDict.ContainsKey(type))
                 {
@@ -131,16 +144,65 @@
             sendMessageToAndroid(eventType, paramter, completeCallback);
         }
 
+        /// <summary>
+        /// Sends a request that stops waiting for its reply after timeoutSeconds. timeoutCallback
+        /// then fires instead of completeCallback. Zero or less means waiting without limit.
+        /// </summary>
+        public void sendMessage(int eventType, Action<string> completeCallback, float timeoutSeconds, Action timeoutCallback = null)
+        {
+            sendMessageToAndroid(eventType, "", completeCallback, timeoutSeconds, timeoutCallback);
+        }
+
+        /// <summary>
+        /// Same as above, with a string parameter for the Android side.
+        /// </summary>
+        public void sendMessage(int eventType, string paramter, Action<string> completeCallback, float timeoutSeconds, Action timeoutCallback = null)
+        {
+            sendMessageToAndroid(eventType, paramter, completeCallback, timeoutSeconds, timeoutCallback);
+        }
+
         public T sendMessage<T>(string methodName)
         {
             return sendMessageToAndroid<T>(methodName);
         }
 
-        /// <summary>
-        /// Drops a pending callback so a later reply of that type invokes no callback.
+        private IEnumerator waitForTimeout(int type, float timeoutSeconds, Action timeoutCallback)
+        {
+            float elapsed = 0f;
+            while (elapsed < timeoutSeconds)
+            {
+                yield return null;
+                // Unscaled, so a paused game still times out. Capped per frame, so the long first
+                // frame after returning from another activity does not use up the limit.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Removed before invoking, so the callback can send the same type again.
+            timeoutDict.Remove(type);
+            nativeEventDict.Remove(type);
+            Debug.LogWarning("==waitForTimeout no reply ------ type:" + type);
+            if (timeoutCallback != null)
+            {
+                timeoutCallback();
+            }
+        }
+
+        private void stopTimeout(int type)
+        {
+            if (timeoutDict.ContainsKey(type))
+            {
+                StopCoroutine(timeoutDict[type]);
+                timeoutDict.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending callback so a later reply of that type invokes no callback. A running
+        /// countdown of that type is stopped without firing its timeout callback.
         /// </summary>
         public void clearEvent(int type)
         {
+            stopTimeout(type);
             if (nativeEventDict.ContainsKey(type))
             {
                 nativeEventDict.Remove(type);
